Every Register attribute on the recognizer protocol interface repeats the same invoker type name and assembly name, eight times in all. The interface's own comment warns that all of these must be updated together if the invoker moves, and a single stale copy would only show up when Java calls into managed code. Please make the invoker type and assembly be written once. Every registration string must keep exactly the value it has today.

The interface has one class-level Register attribute and seven method-level ones. The class-level one names the invoker type, drameTia.Droid.Core.IMMInteractiveRecognizerProtocolInvoker, as its third argument. Each method connector is a handler getter name followed by "_Handler:", then the same invoker type, a comma and space, and the assembly name drameTia.Droid.Core. Those long tails are identical across all seven methods. The summary above the interface admits the risk: if the invoker type or namespace moves, the string and every connector have to change together. Nothing enforces that. A typo in one tail would compile without complaint and fail only when that one callback is dispatched.

Attribute arguments must be compile-time constants, and C# folds concatenations of const strings at compile time. So I can keep the shared parts in constants and build each connector as the handler-specific prefix plus a shared suffix. I will add a small internal static class in the same namespace that holds the invoker type name, the assembly name, and a HandlerSuffix constant. The suffix is "_Handler:" plus the invoker, then ", " and the assembly. The class-level attribute will use the invoker constant directly. Each method attribute will keep its own getter stem, such as "GetRecognizerState_Lcom_welrevan_mobile_RecognizerState", and append the suffix. Folding "_Handler" into the suffix removes one more repeated fragment, and it still keeps the part that differs per method readable in place.

I am not putting constants on the interface itself. That would add members to the interface that every implementer and the invoker inherit, and it would tie the fix to a newer language version than this file otherwise needs. A separate internal class leaves the interface's surface exactly as it is. An internal class may be referenced from attributes on a public interface, because the values are baked into the metadata as literals and the class is never touched at runtime. I am also leaving the JNI signatures and the Java package path literal. The doc comment on the event methods stresses that the Java class name inside each signature must match exactly, including case. Splitting those strings would make that harder to check by eye.

Here is one example. For recognizerState, the connector today is the literal "GetRecognizerState_Lcom_welrevan_mobile_RecognizerState_Handler:drameTia.Droid.Core.IMMInteractiveRecognizerProtocolInvoker, drameTia.Droid.Core". Afterwards it is "GetRecognizerState_Lcom_welrevan_mobile_RecognizerState" plus HandlerSuffix. That folds to the same string, character for character. For the class-level attribute, the third argument is "drameTia.Droid.Core.IMMInteractiveRecognizerProtocolInvoker" before and after. The Java names, signatures and managed method signatures do not change. The invoker's calls such as __this.RecognizerResult (p0, p1, p2, p3, p4) and the RecognizerDelegate property elsewhere compile exactly as before.

The edge cases are in the concatenation itself. The suffix must start with the underscore before "Handler", keep the colon with no space, and keep the comma followed by one space before the assembly name. Any drift there would change how the runtime resolves the handler getter. The long recognizerResult stem also has to end at "Ljava_lang_String" without its own "_Handler". The summary comment above the interface becomes false once the strings are shared. It will say instead that the invoker and connectors come from the new class, and the new class's own comment will carry the "update here if the invoker moves" note.

A test should read the RegisterAttribute instances from the interface and each of its methods by reflection. It should assert that every connector equals the exact literal used today, and that the class-level attribute still names the invoker type. That pins the refactor to zero behavioural difference and catches any later slip in the shared constants.

@@ -11,12 +11,25 @@
 namespace drameTia.Droid.Core 
 {
 	/// <summary>
-	/// If the invoker type or namespace moves, this string and each connector below must be updated
-	/// together.
+	/// Names shared by the Register attributes on IMMInteractiveRecognizerProtocol. The invoker type
+	/// and its assembly are written once here; if the invoker moves, only these constants change.
 	/// </summary>
-	[Register ("com/welrevan/mobile/MMInteractiveRecognizerProtocol", "", "drameTia.Droid.Core.IMMInteractiveRecognizerProtocolInvoker")]
+	internal static class MMInteractiveRecognizerProtocolNames {
+		public const string Invoker = "drameTia.Droid.Core.IMMInteractiveRecognizerProtocolInvoker";
+		public const string Assembly = "drameTia.Droid.Core";
+
+		/// <summary>
+		/// Appended to each handler getter stem to form the full connector string.
+		/// </summary>
+		public const string HandlerSuffix = "_Handler:" + Invoker + ", " + Assembly;
+	}
+
+	/// <summary>
+	/// The invoker name and every connector below are built from MMInteractiveRecognizerProtocolNames.
+	/// </summary>
+	[Register ("com/welrevan/mobile/MMInteractiveRecognizerProtocol", "", MMInteractiveRecognizerProtocolNames.Invoker)]
 	public interface IMMInteractiveRecognizerProtocol : IJavaObject, IDisposable {
-		[Register ("gotNewSessionId", "(Ljava/lang/String;)V", "GetGotNewSessionId_Ljava_lang_String_Handler:drameTia.Droid.Core.IMMInteractiveRecognizerProtocolInvoker, drameTia.Droid.Core")]
+		[Register ("gotNewSessionId", "(Ljava/lang/String;)V", "GetGotNewSessionId_Ljava_lang_String" + MMInteractiveRecognizerProtocolNames.HandlerSuffix)]
 		void GotNewSessionId (string sessionid);
 
 		/// <summary>
@@ -24,16 +37,16 @@
 		/// reaches managed code as the wrapper type named in its signature. The class name inside
 		/// the JNI signature must match the Java class exactly, including its letter case.
 		/// </summary>
-		[Register ("recognizerConnecting", "(Lcom/welrevan/mobile/RecognizerConnecting;)V", "GetRecognizerConnecting_Lcom_welrevan_mobile_RecognizerConnecting_Handler:drameTia.Droid.Core.IMMInteractiveRecognizerProtocolInvoker, drameTia.Droid.Core")]
+		[Register ("recognizerConnecting", "(Lcom/welrevan/mobile/RecognizerConnecting;)V", "GetRecognizerConnecting_Lcom_welrevan_mobile_RecognizerConnecting" + MMInteractiveRecognizerProtocolNames.HandlerSuffix)]
 		void RecognizerConnecting (RecognizerConnecting connecting);
 
-		[Register ("recognizerDisconnecting", "(Lcom/welrevan/mobile/RecognizerDisConnecting;)V", "GetRecognizerDisconnecting_Lcom_welrevan_mobile_RecognizerDisConnecting_Handler:drameTia.Droid.Core.IMMInteractiveRecognizerProtocolInvoker, drameTia.Droid.Core")]
+		[Register ("recognizerDisconnecting", "(Lcom/welrevan/mobile/RecognizerDisConnecting;)V", "GetRecognizerDisconnecting_Lcom_welrevan_mobile_RecognizerDisConnecting" + MMInteractiveRecognizerProtocolNames.HandlerSuffix)]
 		void RecognizerDisconnecting (RecognizerDisConnecting disconnecting);
 
-		[Register ("recognizerIsLost", "(Lcom/welrevan/mobile/RecognizerLostEvents;)V", "GetRecognizerIsLost_Lcom_welrevan_mobile_RecognizerLostEvents_Handler:drameTia.Droid.Core.IMMInteractiveRecognizerProtocolInvoker, drameTia.Droid.Core")]
+		[Register ("recognizerIsLost", "(Lcom/welrevan/mobile/RecognizerLostEvents;)V", "GetRecognizerIsLost_Lcom_welrevan_mobile_RecognizerLostEvents" + MMInteractiveRecognizerProtocolNames.HandlerSuffix)]
 		void RecognizerIsLost (RecognizerLostEvents lostEvent);
 
-		[Register ("recognizerIsReady", "(Lcom/welrevan/mobile/RecognizerConnectionEvents;)V", "GetRecognizerIsReady_Lcom_welrevan_mobile_RecognizerConnectionEvents_Handler:drameTia.Droid.Core.IMMInteractiveRecognizerProtocolInvoker, drameTia.Droid.Core")]
+		[Register ("recognizerIsReady", "(Lcom/welrevan/mobile/RecognizerConnectionEvents;)V", "GetRecognizerIsReady_Lcom_welrevan_mobile_RecognizerConnectionEvents" + MMInteractiveRecognizerProtocolNames.HandlerSuffix)]
 		void RecognizerIsReady (RecognizerConnectionEvents connectionEvent);
 
 		/// <summary>
@@ -41,13 +54,13 @@
 		/// string, an MMResultObject, then two more strings. Reordering the C# parameters without
 		/// changing the signature would break how the arguments are marshalled.
 		/// </summary>
-		[Register ("recognizerResult", "(Lcom/welrevan/mobile/RecognizerResult;Ljava/lang/String;Lcom/welrevan/mobile/MMResultObject;Ljava/lang/String;Ljava/lang/String;)V", "GetRecognizerResult_Lcom_welrevan_mobile_RecognizerResult_Ljava_lang_String_Lcom_welrevan_mobile_MMResultObject_Ljava_lang_String_Ljava_lang_String_Handler:drameTia.Droid.Core.IMMInteractiveRecognizerProtocolInvoker, drameTia.Droid.Core")]
+		[Register ("recognizerResult", "(Lcom/welrevan/mobile/RecognizerResult;Ljava/lang/String;Lcom/welrevan/mobile/MMResultObject;Ljava/lang/String;Ljava/lang/String;)V", "GetRecognizerResult_Lcom_welrevan_mobile_RecognizerResult_Ljava_lang_String_Lcom_welrevan_mobile_MMResultObject_Ljava_lang_String_Ljava_lang_String" + MMInteractiveRecognizerProtocolNames.HandlerSuffix)]
 		void RecognizerResult (RecognizerResult inResult, string inCommandInterpreted, MMResultObject inResultObject, string inUtterance, string inXml);
 
 		/// <summary>
 		/// The state arrives as a wrapped Java RecognizerState object, not as a C# enum.
 		/// </summary>
-		[Register ("recognizerState", "(Lcom/welrevan/mobile/RecognizerState;)V", "GetRecognizerState_Lcom_welrevan_mobile_RecognizerState_Handler:drameTia.Droid.Core.IMMInteractiveRecognizerProtocolInvoker, drameTia.Droid.Core")]
+		[Register ("recognizerState", "(Lcom/welrevan/mobile/RecognizerState;)V", "GetRecognizerState_Lcom_welrevan_mobile_RecognizerState" + MMInteractiveRecognizerProtocolNames.HandlerSuffix)]
 		void RecognizerState (RecognizerState state);
 	}
 }
